The barcode converter is harder to read than its small job warrants. The writer's settings are assigned one statement at a time, so the configuration never appears as a single unit. Long namespace-qualified type names crowd the method signatures and locals even where an import would do, and one import serves nothing here. The bitmap copy also declares its result well before it has anything to put in it. Tidy this so that setup reads as one piece and names are short. Bindings must keep getting the same image, and still nothing for values that cannot be encoded.

Convert builds a writer and then changes it through four separate assignments: the format, followed by Width, Height and PureBarcode, each reached again through writer.Options. Nothing is wrong with the result, but the reader has to gather the configuration from a run of statements. The names add noise on top: ZXing.Presentation.BarcodeWriter is spelled out although ZXing.Presentation is imported, the bitmap local carries its full System.Windows.Media.Imaging prefix although that namespace is imported too, and both overrides write out System.Globalization.CultureInfo.

An object initializer suits the writer, because every setting is known at construction. For the options I use the nested form, which assigns members on the object that the Options property already supplies. The alternative is to build a fresh options object and assign it, but that would replace whatever defaults the writer's own object carries and would need another ZXing namespace. The nested form writes to the same three properties on the same object as today, so 300, 50 and false land where they land now. The comment about the human-readable digits stays beside PureBarcode.

The writer's name needs some care. The ZXing namespace probably has a BarcodeWriter of its own on some target frameworks, which would explain why the full name is used despite the import. Simply dropping the prefix could then be ambiguous. An alias for the presentation type in the using section settles it, since a using alias takes precedence over names brought in by namespace imports at the same level. It also replaces the general ZXing.Presentation import, because the writer is the only type needed from there. The plain ZXing import has to stay for BarcodeFormat.

The System.Drawing.Imaging import can go as well. The encoder, the frame and the image types used here are all WPF types from System.Windows.Media.Imaging, and the similarly themed GDI+ namespace only misleads. Importing System.Globalization in its place lets both signatures say CultureInfo. That is the same parameter type, so the overrides still match the base class and no caller has to change.

In the copying helper, the BitmapImage is declared before the stream exists and then sits idle while the PNG is encoded. I want it created right before BeginInit and returned from inside the using block, so its whole life is in one stretch. Returning there is safe: the existing comment explains that OnLoad reads the whole stream during EndInit, and the image is frozen before the return, so disposing the stream on the way out does no harm. The encoder can take its single frame in an initializer, which still adds to the existing Frames collection.

It is tempting to give BitmapImage an initializer too, but that would be a mistake. Its properties only take effect when they are set between BeginInit and EndInit, and an initializer runs before either call. Those assignments therefore stay as statements. I also leave the PNG round trip alone: handing back the WriteableBitmap directly would be shorter, but it would change the type that bindings receive.

Take "4006381333931", a valid EAN-13 code. Today the writer gets EAN_13, 300, 50 and false, draws a bitmap, and the helper returns a frozen BitmapImage; afterwards the same four values reach the writer and the same kind of frozen image comes back. Take "hello", which EAN-13 cannot encode: Write throws inside the try and the result is null both before and after. A boxed 42 behaves likewise, because the cast to string stays inside the try even once the intermediate local is gone.

A test can pin this down without looking at bars. It should check that a valid code gives a BitmapImage whose IsFrozen is true and whose pixel size matches what the converter gives today, and that "hello" and a non-string value both give null. Building against each target framework the project uses is also worthwhile, since that is where a clash over the writer's name would show.

@@ -4,34 +4,37 @@
  * PNG stream into a frozen BitmapImage.
  */
 using System;
-using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using ZXing;
-using ZXing.Presentation;
+using BarcodeWriter = ZXing.Presentation.BarcodeWriter;
 
 namespace EvraDor
 {
     public class StringToBarCodeConverter : BaseValueConverter<StringToBarCodeConverter>
     {
 
-        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var writer = new ZXing.Presentation.BarcodeWriter();
-            writer.Format = BarcodeFormat.EAN_13;
-            writer.Options.Width = 300;
-            writer.Options.Height = 50;
-            // False keeps the human-readable digits drawn below the bars.
-            writer.Options.PureBarcode = false;
+            var writer = new BarcodeWriter
+            {
+                Format = BarcodeFormat.EAN_13,
+                Options =
+                {
+                    Width = 300,
+                    Height = 50,
+                    // False keeps the human-readable digits drawn below the bars.
+                    PureBarcode = false
+                }
+            };
 
             
             // Any failure, for example content that EAN-13 cannot encode, returns null, so the
             // image shows nothing instead of the binding breaking.
             try
             {
-                System.Windows.Media.Imaging.WriteableBitmap wm = writer.Write((string)value);
-
-               return ConvertWriteableBitmapToBitmapImage(wm);
+                return ConvertWriteableBitmapToBitmapImage(writer.Write((string)value));
             }
             catch(Exception)
             {
@@ -42,15 +45,18 @@
 
         private BitmapImage ConvertWriteableBitmapToBitmapImage(WriteableBitmap wbm)
         {
-            BitmapImage bmImage = new BitmapImage();
-            using (MemoryStream stream = new MemoryStream())
+            using (var stream = new MemoryStream())
             {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(wbm));
+                var encoder = new PngBitmapEncoder
+                {
+                    Frames = { BitmapFrame.Create(wbm) }
+                };
                 encoder.Save(stream);
                 // After Save the stream sits at its end, so without this rewind BitmapImage would
                 // read nothing.
                 stream.Position = 0;
+
+                var bmImage = new BitmapImage();
                 bmImage.BeginInit();
                 // OnLoad reads the whole stream during EndInit, so the image stays valid after the
                 // using block disposes the stream.
@@ -60,11 +66,12 @@
                 // Freezing makes the image read-only and usable from threads other than the one
                 // that created it.
                 bmImage.Freeze();
+
+                return bmImage;
             }
-            return bmImage;
         }
 
-        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
